When the contact button fails, the log says almost nothing useful. A click that goes wrong records only the bare exception message, with no stack trace and no hint of which step failed. If the contact menu manager hands back something other than a contact menu, the log shows only a generic null-reference text. Initialize does not say which step broke. It also stays silent when there is no command bar to add the button to. A failing teardown leaves no trace of its own. Each of these failures should produce a log entry that names the step, gives the relevant values and includes the exception.

The click handler catches any exception from building or showing the menu. It logs it with ErrorLog.Instance.Error, passing only the method and e.Message. Initialize, a few dozen lines earlier, passes the exception itself as a third argument. So the logger clearly accepts it, but the click path throws away the stack trace. A bare message such as "Object reference not set to an instance of an object." cannot tell whether PopulateContactMenu failed, a position property on the button failed, or one of the two Show calls failed.

The comment above the `as ContactMenu` cast states the weakest case plainly. When PopulateContactMenu returns null or some other type, the cast yields null and the next Show call throws. The catch then logs that generic null-reference text. The one useful fact, what the manager actually returned, is lost. I want to keep the result in an `object` local before casting. When the cast fails, I log "PopulateContactMenu returned null instead of a ContactMenu; no menu is shown", or the same sentence with the runtime type name in place of null. Then I return early, with the matching DebugLog Exit so the Enter/Exit pairing in the debug log stays balanced.

That return is the only place where the flow changes. Today a bad result raises a NullReferenceException that the catch absorbs. After the change no exception is raised, but the outcome a user sees is the same: no menu appears and an error entry is written. The contactMenu field is still assigned the cast result exactly as before. So whatever a later Initialize does with it, including the SetController call on a possibly null field, behaves as it does today. I leave that pre-existing path alone. Its NullReferenceException is already caught and logged as a warning, and that message will now also name the step.

For the other failures in the handler I use a `step` string, declared before the try so the catch can read it. It starts as "populating menu". It moves to "reading button position" before ctrl.Top, ctrl.Height and ctrl.Left are read. Just before each Show call it names the branch together with the computed position. The catch then logs "Contact menu failed while " + step + ": " + e.Message and passes e along. I considered reading CurrentItem once into a local to log the item's type. That would change how often the inspector's COM item is fetched, which is not part of this task. The branch name already says whether the item was a MailItem, so I keep both CurrentItem reads as they are.

Two examples. Say the button sits at Left 40, Top 100, Height 22, the item is a MailItem, and ShowEmailContextMenu throws. Today the log holds only that exception's message. Afterwards it reads "Contact menu failed while showing email menu at (40, 122): " followed by the message, with the exception and its stack attached. For an appointment the same failure names "showing contact menu at (40, 122)". If PopulateContactMenu returns null, today's entry is the generic null-reference text. The new entry is the explicit "returned null" sentence and carries no exception, because none is thrown.

Initialize gets the same treatment. Its first risky statement walks CommandBar.WrappedInspector.Manager.ThisAddIn.Controller. A null anywhere along that chain, a null from Controls.Add, and a null-reference failure in base.Initialize all arrive in the same NullReferenceException catch, logged as a warning with just e.Message. A `step` local set to "setting controller", then "adding button", "configuring button" and "base initialization" makes the warning and error texts say where things broke. The Warning/Error distinction between the two catch blocks stays as it is. Only the message text gains the step prefix, and both calls keep passing the exception.

Initialize also does nothing at all when CommandBar is null. It returns silently, and the inspector simply has no contact button. Nothing in the log explains why. I add an else branch that logs, through the two-argument Error overload the click handler already uses, that no command bar was available and the button was not created. I use Error rather than a warning without an exception. Warning is only ever called here with three arguments, and passing a bare null could be ambiguous if the logger has more overloads.

Deinitialize calls base.Deinitialize with no protection. If that throws, the exception leaves the method with no entry from this class, and contactButton keeps its reference. I want a log entry here without changing behaviour. So the base call gets a try/catch that logs "Contact button teardown failed" with the button's parameter GUID and the exception, and then rethrows with a bare `throw`. Callers see the same exception as today. contactButton is still not cleared on failure, and the debug Exit still does not run in that case, exactly as now. The comment about nulling the field needs one more sentence to say this.

I avoid logging the normal paths. In the click handler, a null ctrl or a Parameter that does not match this instance's GUID is expected. Every instance's handler probably sees the clicks of buttons sharing the tag, so logging those would flood the log. The same goes for Initialize finding contactButton already set. Calling it twice is the designed, idempotent case and needs no entry.

Nothing a caller relies on changes. The subclasses InspectorContactCallControlItem and InspectorContactNS1000Item inherit Initialize, Deinitialize and the click wiring through the same public and protected members. No signature, field or tag changes. The only new locals are the step strings and the populated-menu object. The only APIs used are ErrorLog overloads already called in this class, plus GetType().FullName from the base library.

A test should feed a stub menu manager that returns null and then a plain object. It should check that the click logs the "returned null" and type-name messages, writes no exception entry, and shows no menu. It should make each Show call throw and check that the logged text names the right branch and the position worked out from Left and Top plus Height. It should make base teardown throw and confirm that the same exception still reaches the caller after being logged. Last, it should call Initialize with a null command bar and check that exactly one error entry appears and no button is created.

@@ -54,6 +54,8 @@
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
+            // Names the step in progress so a failure can be traced to it in the log.
+            string step = "setting controller";
             try
             {
                 if (CommandBar != null)
@@ -64,6 +66,8 @@
                     // Prevents a second button from being added when Initialize is called again.
                     if (contactButton == null)
                     {
+                        step = "adding button";
+
                         // A new GUID for each created button; ContactButtonClicked compares the
                         // clicked control's Parameter against it.
                         parameter = Guid.NewGuid().ToString();
@@ -72,6 +76,7 @@
                         // Office does not keep the button once the application closes.
                         contactButton = (CommandBarButton)CommandBar.CommandBar.Controls.Add(MsoControlType.msoControlButton, Constant.Missing, parameter, Constant.Missing, true);
 
+                        step = "configuring button";
                         contactButton.Tag = "CA_ins_Contact";
                         Tag = contactButton.Tag;
                         contactButton.Click += ContactButtonClicked;
@@ -86,17 +91,22 @@
 
                         // Runs last, after style, images and separator have been set on the new
                         // button.
+                        step = "base initialization";
                         base.Initialize();
                     }
+                }
+                else
+                {
+                    ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), "No command bar available; contact button not created");
                 }
             }
             catch (NullReferenceException e)
             {
-                ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), e.Message, e);
+                ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), "Contact button initialization failed while " + step + ": " + e.Message, e);
             }
             catch (Exception e)
             {
-                ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), e.Message, e);
+                ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), "Contact button initialization failed while " + step + ": " + e.Message, e);
             }
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
@@ -109,8 +119,17 @@
             if (contactButton != null)
             {
                 // Base teardown only runs while a button exists; nulling the field lets a later
-                // Initialize create a new button.
-                base.Deinitialize();
+                // Initialize create a new button. A failing teardown is logged and rethrown, and
+                // the field then keeps its button.
+                try
+                {
+                    base.Deinitialize();
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), "Contact button teardown failed (parameter " + parameter + "): " + e.Message, e);
+                    throw;
+                }
                 contactButton = null;
             }
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
@@ -131,11 +150,22 @@
 
             if (ctrl != null && String.Compare(ctrl.Parameter, parameter) == 0)
             {
+                // Names the step in progress so a failure can be traced to it in the log.
+                string step = "populating menu";
                 try
                 {
-                    // The as cast gives null if the result is not a ContactMenu; the Show call
-                    // below then throws, and the catch logs it.
-                    contactMenu = this.CommandBar.WrappedInspector.Manager.ThisAddIn.ContactMenuManager.PopulateContactMenu(CommandBar.WrappedInspector.Inspector.CurrentItem) as ContactMenu;
+                    // The as cast gives null if the result is not a ContactMenu; that case is
+                    // logged with what was actually returned, and no menu is shown.
+                    object populatedMenu = this.CommandBar.WrappedInspector.Manager.ThisAddIn.ContactMenuManager.PopulateContactMenu(CommandBar.WrappedInspector.Inspector.CurrentItem);
+                    contactMenu = populatedMenu as ContactMenu;
+                    if (contactMenu == null)
+                    {
+                        ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), "PopulateContactMenu returned " + (populatedMenu == null ? "null" : populatedMenu.GetType().FullName) + " instead of a ContactMenu; no menu is shown");
+                        DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+                        return;
+                    }
+
+                    step = "reading button position";
 
                     // Calculate the location of context menu
                     int topPosition = ctrl.Top + ctrl.Height;
@@ -147,17 +177,19 @@
                     // type use the contact menu, with false as its third argument.
                     if (CommandBar.WrappedInspector.Inspector.CurrentItem is Outlook.MailItem)
                     {
+                        step = "showing email menu at (" + leftPosition + ", " + topPosition + ")";
                         contactMenu.ShowEmailContextMenu(leftPosition, topPosition);
                     }
                     else
                     {
+                        step = "showing contact menu at (" + leftPosition + ", " + topPosition + ")";
                         contactMenu.ShowContactContextMenu(leftPosition, topPosition, false);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), e.Message);
+                    ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), "Contact menu failed while " + step + ": " + e.Message, e);
                 }
             }
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
